When the autosave folder typed in the session settings is not on disk, Browse hands that missing path to the folder dialog, so the user has no useful starting point. Browse should open at the closest parent folder that does exist, so picking a replacement is quick.

The browse handler copies AutosaveFolder into folderDialog.SelectedPath exactly as it stands. That works while the path is on disk. If the folder has been deleted or renamed, or the end of the path is mistyped, the dialog receives a path it cannot select and probably falls back to its root. The user then has to walk down the whole tree again, even though most of the path may still be good.

I want the starting point worked out before the dialog is shown: keep the folder if it exists, otherwise climb one parent at a time until one does. Creating the missing folder on Browse would also give the dialog something to select, but it would leave directories behind after a typing mistake or a cancel. Only SelectedPath gets the computed value; AutosaveFolder is still written only on DialogResult.OK, so cancelling keeps what the user typed. Accepting the dialog without moving stores the parent it opened at, which is what the dialog shows as selected.

Suppose C:\Sessions exists but C:\Sessions\Old\May does not. Today SelectedPath becomes C:\Sessions\Old\May; afterwards the climb tries C:\Sessions\Old, then stops at C:\Sessions and uses that. With C:\Sessions itself as the setting, the value passed is C:\Sessions both before and after.

The climb has to end safely for any text. For Z:\Data with no Z drive, Path.GetDirectoryName goes to Z:\ and then returns null, so the dialog gets an empty string. Path.GetDirectoryName can also throw ArgumentException or PathTooLongException on malformed or overlong text, depending on the framework version, and a half-typed path must not make the button fail, so both cases also yield an empty string. A test should pin down an existing folder returned unchanged, a path with two missing levels, a missing drive, an empty string and text with characters that are illegal in a path.

@@ -395,6 +395,28 @@
 		#endregion
 
         /// <summary>
+        /// Returns the folder if it is on disk, otherwise its closest parent that is. The result is
+        /// empty when there is no such parent or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
         /// Shared by the radios, text edits and snapshot check box. Only a radio's EditValue can be
         /// a SessionEndAction, because the snapshot box holds a bool. Every change, including
         /// typing, still raises OnSettingsEdited.
@@ -413,9 +435,9 @@
         {
             using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
             {
-                // The dialog opens at the current folder. On cancel, AutosaveFolder keeps its
-                // value.
-                folderDialog.SelectedPath = this.OptionsObject.AutosaveFolder;
+                // The dialog opens at the current folder, or at its closest existing parent if it
+                // is not on disk. On cancel, AutosaveFolder keeps its value.
+                folderDialog.SelectedPath = FindExistingFolder(this.OptionsObject.AutosaveFolder);
                 if (folderDialog.ShowDialog(this.TopLevelControl) == DialogResult.OK)
                 {
                     this.OptionsObject.AutosaveFolder = folderDialog.SelectedPath;
